The gradient that runs along a line from both ends to the middle always spaces its colours evenly, so there is no way to keep a short coloured tip, a long plain middle or a sharp band. The height gradient already lets each colour have its own position. Let callers optionally say where each colour of the along-line gradient sits, from 0 at the ends to 1 at the middle, following the same blending rules as the height gradient. Lines made without positions, and all height gradients, must keep the colours they have today.

The two gradient colourers answer the same question with different amounts of control. GlobalGradientLineColorer takes an array of heights beside its colours, so every colour sits where the caller wants it. FlippingLocalGradientLineColorer takes colours alone and derives their places from the array length. Anyone wanting a different balance along a line has nothing to set.

The cause is in the local getColor. It folds t into s, which is 0 at the ends and 1 in the middle, and then multiplies by colors.Length - 1 to get f. The whole part of f picks the segment, so each segment has the same share of the half line by construction. The only workaround is to repeat colours in the array, which moves stops in coarse steps and can never give a truly sharp edge.

What is missing is a lookup against explicit positions, and that already exists in the height gradient. Its loop finds the first position at or above the value, measures how far the value lies between that position and the one before, and blends. Nothing in the arithmetic is about height except that the input happens to be point.y.

So I want that loop to live in LineColorer as a protected static helper, blendStops, taking the colours, the positions and the value to look up. The height gradient passes point.y and the local one passes s. Copying the loop into the second class would be shorter to arrange, but it would leave two versions of the rules for ends, equal positions and unequal lengths, and those are exactly the rules that should match.

The caller-facing side is an overload of makeFlippingLocalGradientColorer with a second array. The HUD code already builds its line colours through the one-argument form and wraps the result in a highlight colourer, so that signature has to stay. The one-argument form passes null for the positions, and the object remembers that as meaning evenly spaced.

I considered filling in evenly spaced positions for the one-argument form, so that getColor would have a single path. I decide against it. Positions such as one third are not exact in floating point, and a value landing right on a stop would be blended from the segment below instead of the one above. The differences would be tiny, but today's lines should not shift at all, so the existing arithmetic on f stays for them and the new lookup returns before it is reached.

Take two colours, black then white, and t of 0.25. Then s is 0.5, f is 0.5 and the index is 0, so the vertex lies halfway between the two colours, and nothing a caller passes can alter that. With positions 0 and 0.25, the same s is past the last position, so the vertex is plain white. At t of 0.05, s is 0.1, and the blend is 0.1 over 0.25, or 0.4 of the way to white, where even spacing puts it at 0.1. The tip is therefore squeezed into the outer eighth of the line at each end.

The height gradient should come out the same for every input. With heights 0 and 10 and a point at height 4, the present loop divides 4 by a span of 10 and blends by 0.4; the helper receives 4 as its value and does the same division. A point at or below the first height still returns the first colour, and one above the last still returns the last usable colour. I keep the guard on the span exactly as it is, since moving the loop is no reason to alter its arithmetic.

Equal neighbouring positions deserve a sentence in the comments, because they are useful and not obvious. With positions 0, 0.5, 0.5 and 1, a value of exactly 0.5 stops at the second entry and gets the second colour, while anything just above it skips the third entry and starts blending from the third colour. That is a sharp edge, and the height gradient has the same behaviour today without saying so. I would put it in that class's summary as well, together with the fact that the heights must run upwards.

The ends need care in wording too. If the first position is above 0, the first colour holds from the line's end up to that place; if the last is below 1, the last colour holds across the middle. So the existing summary, with colours[0] at both ends and the last colour at the middle, remains true as long as the positions stay within 0 to 1, and it only needs to explain the spacing and the held colours.

For arrays of unequal length the height gradient takes the shorter one, and the new form inherits that. Throwing would be stricter, but one gradient complaining while its neighbour accepts the same mistake would be odd. An empty positions array fails on the first lookup in both. Out-of-order positions are not sorted or rejected either; the comments state the requirement instead.

There is one limit I cannot remove here. The line mesh asks for a colour per vertex, using the same t for both vertices of a pair, so the renderer probably blends between neighbouring pairs. A sharp edge will then look as sharp as the gap between pairs, and a very narrow band may fall between them on a coarsely divided line. That is a matter of how finely the mesh is cut, not of the colourer, and the height gradient lives with the same limit.

A test should pin three things. The one-argument form should give the same colours as now at t of 0, 0.25, 0.5 and 1, with two and three colours. The form with positions should give the 0.4 blend at t of 0.05 and the last colour at 0.25 in the example above, with matching results at 0.95 and 0.75 within a small tolerance, since the fold is symmetric. And the height gradient should be checked below, on, between and above its heights, plus both sides of a pair of equal heights, because it now leans on shared code.

@@ -7,9 +7,35 @@
 public abstract class LineColorer
 {
 	public abstract Color getColor(Vector3 point, float t);
+
+	/// <summary>
+	/// The colour at one place of a gradient: colours[i] at positions[i], blended between. Below
+	/// the first position and above the last, their colours carry on. The positions must run
+	/// upwards; two equal ones make a sharp edge. If one array is longer, its tail is unused.
+	/// </summary>
+	protected static Color blendStops(Color[] colors, float[] positions, float at)
+	{
+		int n = Mathf.Min(colors.Length, positions.Length);
+		if (at <= positions[0])
+		{
+			return colors[0];
+		}
+		for (int i = 1; i < n; i++)
+		{
+			if (at <= positions[i])
+			{
+				float span = positions[i] - positions[i - 1];
+				return Color.Lerp(colors[i - 1], colors[i], span > 0f ? (at - positions[i - 1]) / span : 1f);
+			}
+		}
+		return colors[n - 1];
+	}
 }
 
-/// <summary>A gradient over world height: colours[i] at yPositions[i], blended between.</summary>
+/// <summary>
+/// A gradient over world height: colours[i] at yPositions[i], blended between. The heights must
+/// run upwards; two equal ones make a sharp edge.
+/// </summary>
 public class GlobalGradientLineColorer : LineColorer
 {
 	private Color[] colors;
@@ -28,44 +54,50 @@
 
 	public override Color getColor(Vector3 point, float t)
 	{
-		int n = Mathf.Min(colors.Length, yPositions.Length);
-		if (point.y <= yPositions[0])
-		{
-			return colors[0];
-		}
-		for (int i = 1; i < n; i++)
-		{
-			if (point.y <= yPositions[i])
-			{
-				float span = yPositions[i] - yPositions[i - 1];
-				return Color.Lerp(colors[i - 1], colors[i], span > 0f ? (point.y - yPositions[i - 1]) / span : 1f);
-			}
-		}
-		return colors[n - 1];
+		return blendStops(colors, yPositions, point.y);
 	}
 }
 
 /// <summary>
 /// A gradient along the line from colours[0] at both ends to the last colour at its middle, so
-/// it reads the same whichever way the line points.
+/// it reads the same whichever way the line points. The colours are spaced evenly between end
+/// and middle, unless each is given its own position there; then the first and last colours
+/// carry on from their positions to the end and the middle.
 /// </summary>
 public class FlippingLocalGradientLineColorer : LineColorer
 {
 	private Color[] colors;
 
-	private FlippingLocalGradientLineColorer(Color[] colors)
+	// Where each colour sits, from 0 at the ends to 1 in the middle; null if evenly spaced.
+	private float[] positions;
+
+	private FlippingLocalGradientLineColorer(Color[] colors, float[] positions)
 	{
+		this.positions = positions;
 		this.colors = colors;
 	}
 
 	public static FlippingLocalGradientLineColorer makeFlippingLocalGradientColorer(Color[] colors)
 	{
-		return new FlippingLocalGradientLineColorer(colors);
+		return new FlippingLocalGradientLineColorer(colors, null);
+	}
+
+	/// <summary>
+	/// Puts colours[i] at positions[i], from 0 at the line's ends to 1 at its middle. The
+	/// positions must run upwards; two equal ones make a sharp edge.
+	/// </summary>
+	public static FlippingLocalGradientLineColorer makeFlippingLocalGradientColorer(Color[] colors, float[] positions)
+	{
+		return new FlippingLocalGradientLineColorer(colors, positions);
 	}
 
 	public override Color getColor(Vector3 point, float t)
 	{
 		float s = 1f - Mathf.Abs(2f * t - 1f);  // 0 at the ends, 1 in the middle
+		if (positions != null)
+		{
+			return blendStops(colors, positions, s);
+		}
 		float f = s * (colors.Length - 1);
 		int i = Mathf.Min((int)f, colors.Length - 2);
 		if (i < 0)
